The AI tests leave several parts of the replay unchecked. Nothing shows that an AI car stays still and keeps its run clock at zero until the race starts. Nothing shows that a car which has crossed the line keeps its place against a car that has not crossed but is further along. The position marker is only checked at the moment of crossing. Recorded events are only checked after they have already fired, never before their time. These cases should be covered so that a replay which starts early, ranks wrongly or fires its effects early is caught.

The helper `RaceAgainstRun` writes one Truck run, rescans the run folder, reloads the level and returns the single `AICar`. Three facts use it. The first drives the AI car past a crossing at 2 s and checks that it ranks first. The second ranks two cars by distance when neither has crossed. The third checks the shadow and the dust and sparks from two recorded events. Each covers one direction of its subject and leaves the other direction open.

For motion, the first fact compares `ai.transform.position.x` with `10f * runTime` only after the crossing. During `InPlay` the position is not checked at all. Nothing checks what the car does before `ToInPlay`. A replay that started its clock on load, or moved during the countdown, would pass every current assertion. I want a fact that steps 20 times before `ToInPlay` and then requires three things: the state is not `InPlay`, `runTime` is exactly 0, and the position equals the position it had right after the reload. After `ToInPlay` and 50 steps, `runTime` must be above zero and x must equal `10f * runTime`. That is the same relation the first fact already relies on, so I reuse it rather than invent a new expectation. In the first fact I also add that relation right after `Steps( 99 )`, while the state is still `InPlay`.

For the marker, the first fact checks `marker.transform.position` against the car plus (0, 3, 0) once, right after the crossing. A marker that was placed once and never moved again would pass. After the `StepUntil` that drives the player 5 units past the AI car, the AI car has moved on. Checking the same offset again at that point shows that the marker follows the car.

Ranking is the largest gap. The first fact shows that an AI car that has crossed beats a player who is physically ahead. The second shows that distance decides between two cars that have not crossed. The reverse of the first case is missing: the player has crossed and the AI car has not, and the AI car is ahead in distance. I use crossing time 99 so the AI car cannot cross. I hold the up arrow, call `ToInPlay`, and step until `Car.state` is `CrossedLine`. Then the player must have place 0 and the marker place 1. Next I put the player 3 units behind the AI car and take one `EngineHost.Step`. The second fact uses exactly that kind of 3-unit move to flip a distance ranking, so in this fact the same move must not flip anything. A ranking that looked at distance before crossing status would fail here. I considered moving the AI car instead, but its position comes from the replay and would probably be overwritten on the next step. Moving the player is the same technique the second fact already uses. I also assert that the AI car is not `CrossedLine` when the player crosses, so the fact cannot pass by accident if the replay changes.

For events, the third fact adds a landing at 0.3 s and a scrape at 0.5 s, steps 40 times and finds dust and sparks at the recorded positions. From the first fact, 99 steps leave the car in play and 101 steps put it across a line it reaches at 2 s. So a step is probably 0.02 s, and 40 steps are about 0.8 s. Both events lie before that point. An implementation that spawned every event of the run at load would pass just as well. I add a third event, a landing at 1.5 s at (15, 0, 0). After the first 40 steps there must be no dust at that position. After 40 more steps, about 1.6 s, there must be dust there. The effects array has to be fetched again after the extra steps, because `FindObjectsOfType` returns a snapshot. The comment says "Both events"; it becomes false with three events, so it has to be reworded to describe the first two and the later landing.

Here is one example. With the present lines, a replay that spawns all three effects on the first frame would satisfy both `Assert.Contains` checks. With the new lines it fails the `DoesNotContain` check at (15, 0, 0) after 40 steps. A second example: a ranking that sorts only by x would give the teleported player place 1 in the new crossing fact. The fact expects 0, so that ranking fails, while the second fact still gives it place 0 as intended.

On edge cases: the effects from 0.3 s might have died by 1.6 s. So I only assert on the new dust at that point, never on the old dust. I leave its `emissionRate` alone. The first landing pins 260 for a strength of 0.5, and I have no value for the mapping at 1.0. The teleported player might drop out of `CrossedLine` if crossing status were recomputed from position. The fact is meant to catch exactly that, because crossing should be final.

Nothing outside the test class changes. `RaceAgainstRun`, `Get`, `Steps`, `StepUntil`, `EngineHost.Step` and the state values are all used as the file already uses them. No existing assertion is loosened. The first fact gains one check during `InPlay` and one marker check after overtaking. The third fact keeps its two checks and gains the timing checks.

@@ -32,6 +32,7 @@
 		ToInPlay();
 		Steps( 99 );
 		Assert.Equal( BaseCar.State.InPlay, ai.state );
+		Assert.Equal( 10f * Get<float>( ai, "runTime" ), ai.transform.position.x, 2 );
 		Steps( 2 );
 		Assert.Equal( BaseCar.State.CrossedLine, ai.state );
 		Assert.Equal( 10f * Get<float>( ai, "runTime" ), ai.transform.position.x, 2 );
@@ -42,8 +43,27 @@
 		StepUntil( () => Car.transform.position.x > ai.transform.position.x + 5f );
 		Assert.Equal( 0, Get<int>( marker, "currentPlace" ) );
 		Assert.Equal( 1, Car.currentPlace );
+		// The AI car has moved on since crossing, and the marker must have moved with it.
+		Assert.Equal( ai.transform.position + new Vector3( 0f, 3f, 0f ), marker.transform.position );
 		StepUntil( () => ai.state == BaseCar.State.Finished );
 		Assert.Equal( 145f, ai.transform.position.x, 2 );
+	}
+
+	[Fact]
+	public void AnAICarWaitsForTheStartBeforeReplayingItsRun()
+	{
+		AICar ai = RaceAgainstRun( 2f );
+		Vector3 start = ai.transform.position;
+		// Before ToInPlay the race has not started, so the run's clock must not advance and the car
+		// must stay where the reload put it.
+		Steps( 20 );
+		Assert.NotEqual( BaseCar.State.InPlay, ai.state );
+		Assert.Equal( 0f, Get<float>( ai, "runTime" ) );
+		Assert.Equal( start, ai.transform.position );
+		ToInPlay();
+		Steps( 50 );
+		Assert.True( Get<float>( ai, "runTime" ) > 0f );
+		Assert.Equal( 10f * Get<float>( ai, "runTime" ), ai.transform.position.x, 2 );
 	}
 
 	[Fact]
@@ -62,14 +82,35 @@
 	}
 
 	[Fact]
+	public void ACarThatHasCrossedRanksBeforeOneThatHasNotWhateverTheDistance()
+	{
+		AICar ai = RaceAgainstRun( 99f );
+		PositionMarker marker = ai.GetComponentInChildren<PositionMarker>( true );
+		Input.SetKey( KeyCode.UpArrow, true );
+		ToInPlay();
+		// With the crossing at 99 s the AI car never crosses here, so the player crosses first.
+		StepUntil( () => Car.state == BaseCar.State.CrossedLine );
+		Assert.NotEqual( BaseCar.State.CrossedLine, ai.state );
+		Assert.Equal( 0, Car.currentPlace );
+		Assert.Equal( 1, Get<int>( marker, "currentPlace" ) );
+		// Placing the player 3 units behind the AI car would flip the ranking of two cars that have
+		// not crossed, but must leave the player first once it has crossed.
+		Car.transform.position = ai.transform.position - new Vector3( 3f, 0f, 0f );
+		EngineHost.Step();
+		Assert.Equal( 0, Car.currentPlace );
+		Assert.Equal( 1, Get<int>( marker, "currentPlace" ) );
+	}
+
+	[Fact]
 	public void AnAICarShowsItsRunsShadowDustAndSparksWhereTheRunRecordedThem()
 	{
 		AICar ai = RaceAgainstRun( 99f, run =>
 		{
-			// Both events carry their own positions, and the dust and sparks below are expected at
-			// those positions, not at the car.
+			// Each event carries its own position, and the dust and sparks below are expected at
+			// those positions, not at the car. The landing at 1.5 s lies beyond the first 40 steps.
 			run.AddEvent( new RunEvent( RunEvent.EventType.Land, 0.3f, 0, 0.5f, "" ) { pos = new Vector3( 3f, 0f, 0f ) } );
 			run.AddEvent( new RunEvent( RunEvent.EventType.Scrape, 0.5f, 0, 0f, "" ) { pos = new Vector3( 5f, 0f, 0f ) } );
+			run.AddEvent( new RunEvent( RunEvent.EventType.Land, 1.5f, 0, 1f, "" ) { pos = new Vector3( 15f, 0f, 0f ) } );
 		} );
 		Assert.False( ai.GetComponent<CarAttachments>().recordingIcon.activeSelf );
 		ToInPlay();
@@ -80,5 +121,10 @@
 		ParticleSystem[] effects = Object.FindObjectsOfType<ParticleSystem>();
 		Assert.Contains( effects, p => p.transform.parent.name == "Dust(Clone)" && p.transform.position == new Vector3( 3f, 0f, 0f ) && p.emissionRate == 260f );
 		Assert.Contains( effects, p => p.transform.parent.name == "Sparks(Clone)" && p.transform.position == new Vector3( 5f, 0f, 0f ) );
+		// The replay has not reached the landing at 1.5 s yet, so its dust must not show early.
+		Assert.DoesNotContain( effects, p => p.transform.parent.name == "Dust(Clone)" && p.transform.position == new Vector3( 15f, 0f, 0f ) );
+		Steps( 40 );
+		effects = Object.FindObjectsOfType<ParticleSystem>();
+		Assert.Contains( effects, p => p.transform.parent.name == "Dust(Clone)" && p.transform.position == new Vector3( 15f, 0f, 0f ) );
 	}
 }
